When the adapter is missing, the user should be told so. Today the adapter-removed notification depends on its translation being a well-formed format string. One stray brace or extra placeholder in a single language makes the call throw, and no message is shown at all. The message must still appear in that case, with the product name filled in where the text asks for it.

The notification methods also all repeat the same event publishing steps through pass-through accessors. Please rework the class so that publishing lives in one place. Well-formed texts, the other messages and the protocol settings dialog must behave as they do now.

The weak point is ShowAdapterRemovedError. It takes the localized text Notification_AdapterNotFound, treats it as a composite format string and passes the product's DisplayName as the only argument. The existing comment already admits that a placeholder above {0} makes string.Format throw a FormatException. The formatting happens inside the argument of Publish, so when it throws, Publish never runs and the user gets nothing.

That is a poor failure mode for a method whose whole purpose is to report an error. A translation slip turns a plain notification into an exception in whatever code noticed that the adapter was gone. The slip can also sit in one language only, so it is easy to miss when the text is checked in another. An imperfect sentence on screen is clearly better than an exception here.

Take a display name of "Sample VPN" and, purely as an illustration, the text "{0} adapter was not found ({1})". Under the present lines string.Format asks for a second argument that does not exist and throws, and nothing is published. Under the new lines the exception is caught and the user reads "Sample VPN adapter was not found ({1})". The leftover placeholder is ugly, but the message is understandable and the translation fault is visible.

With a well-formed text such as "{0} adapter was not found", both versions produce "Sample VPN adapter was not found". The first attempt is still string.Format with InvariantCulture and the same two inputs, so correct resources take the same path as before. The fallback only matters once formatting has already failed.

I considered replacing {0} directly and dropping string.Format altogether. That would be shorter, but it would change the result for valid texts that use doubled braces to show a literal brace, or an alignment inside the placeholder. Keeping string.Format as the normal route avoids altering any text that works today.

I also considered publishing the raw text unchanged when formatting fails. That would show the user a literal {0} where the product name belongs, although the position is perfectly clear. Replacing the plain {0} token recovers the useful part at almost no cost. If the broken spot is the placeholder itself, for instance "{0 adapter was not found", there is no token to replace and the text is shown as it stands.

The catch has to be narrow. FormatException is the one that means the text is malformed, so it is the only one I handle. A missing resource that comes back as null makes string.Format throw ArgumentNullException, and that still propagates as it does now. Catching everything would blur a broken translation together with a resource that is not there at all, which is a different fault.

A null display name deserves a look, since it goes through both routes. string.Format renders a null argument as empty text, and string.Replace with a null replacement removes the matched token. The two agree, so the fallback introduces no new exception for that input. One small difference remains in the fallback: doubled braces in a malformed text stay doubled, because nothing is interpreting them any more. I accept that for a text that is already faulty.

The second half of the work is the repetition around this. Eight methods publish a fixed resource string, and each spells out the same chain: take the aggregator, look up NotificationMessageEvent, publish. The adapter-removed method is a ninth copy with formatting squeezed into it. Only the message differs between them, so a single private method that accepts the message describes the shared step properly, and each public method shrinks to the text it chooses.

The private getters go at the same time. Each one returns its injected field as it is, with no check or conversion, so they add a second name for the same object and nothing else. Once publishing has one home, the aggregator is needed in one method only. The product, dialog and navigation services have so few uses that reading the fields directly is simpler than keeping a property for each.

I keep the event lookup per call inside the shared method and do not hold on to the event object. That is how it works today, and the explanation about subscribers moves there with it: when nobody is registered, the message is simply not shown. The order shifts slightly, because the resource string is now read before GetEvent is called. Neither step appears to depend on the other, so I expect no visible effect from that.

The protocol settings path needs only its field references adjusted. ShowErrorWithAction still receives the same two texts and the same command, and the command still dismisses the dialog before navigating to ProtocolsView. I leave that path out of the shared publishing method because it opens a dialog instead of raising the event. Forcing both into one abstraction would hide a real difference.

The public methods keep their names and signatures, so callers have nothing to adapt. The one difference they can notice is that ShowAdapterRemovedError no longer throws for a malformed translation. FormatException lives in the System namespace, so that import is needed alongside the existing ones. The new private methods carry the same NoInlining attribute as their neighbours to stay consistent with the rest of the class.

Tests should pin the adapter-removed message first: a valid text gives exactly the string.Format result, a text with an extra placeholder or a lone brace still publishes once with the product name in place, and a null text still throws. Because the text comes from LocalizedResources, such a test probably needs a way to supply a faulty translation, which still has to be checked. Beyond that, each simple method should publish its own resource string once, which guards against a message being paired with the wrong method during the rework. The settings action should dismiss before it navigates.

@@ -5,6 +5,7 @@
  * Protocol settings errors instead open an error dialog whose action button closes the dialog and
  * navigates to the protocols view.
  */
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -49,102 +50,54 @@
             this.productInstance = productInstance.ArgumentNotNull(nameof(productInstance));
         }
 
-        /// <summary>
-        /// These private getters return the injected fields as they are; every method below reads
-        /// its dependency through them.
-        /// </summary>
-        private IEventAggregator EventAggregator
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return eventAggregator; }
-        }
-
-        private IProductInstance ProductInstance
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return productInstance; }
-        }
-
-        private IDialogService DialogService
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return dialogService; }
-        }
-
-        private INavigationService NavigationService
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return navigationService; }
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowNoInternetConnectionError()
         {
-            // GetEvent is looked up on each call rather than cached; publishing hands the string
-            // to whatever subscribers are registered, and with none the message is not shown.
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(LocalizedResources.Connection_NoInternetConnection);
+            PublishNotification(LocalizedResources.Connection_NoInternetConnection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowAdapterBusyError()
         {
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(LocalizedResources.Notification_AdapterIsBusy);
+            PublishNotification(LocalizedResources.Notification_AdapterIsBusy);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowAdapterDisabledError()
         {
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(LocalizedResources.Notification_AdapterIsDisabled);
+            PublishNotification(LocalizedResources.Notification_AdapterIsDisabled);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowAdapterRemovedError()
         {
-            // The localized text is used as a composite format string with the display name as
-            // argument {0}; InvariantCulture governs only how that argument is formatted, and a
-            // resource with a placeholder above {0} would make string.Format throw a
-            // FormatException.
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(string.Format(CultureInfo.InvariantCulture, LocalizedResources.Notification_AdapterNotFound, ProductInstance.DisplayName));
+            // The only message with a placeholder: the display name goes where the text has {0}.
+            PublishNotification(
+                InsertProductName(LocalizedResources.Notification_AdapterNotFound, productInstance.DisplayName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowHardwareDisabledError()
         {
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(LocalizedResources.Notification_AdapterHardwareIsDisabled);
+            PublishNotification(LocalizedResources.Notification_AdapterHardwareIsDisabled);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowAdapterError()
         {
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(LocalizedResources.Notification_AdapterError);
+            PublishNotification(LocalizedResources.Notification_AdapterError);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowIpCollisionError()
         {
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(LocalizedResources.Notification_IpCollision);
+            PublishNotification(LocalizedResources.Notification_IpCollision);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowLocationUnavailableError()
         {
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(LocalizedResources.Notification_LocationUnavailable);
+            PublishNotification(LocalizedResources.Notification_LocationUnavailable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +109,7 @@
 
             // Unlike the other methods this goes through the dialog service, with the second
             // resource as the action label and the command run when it is chosen.
-            DialogService.ShowErrorWithAction(
+            dialogService.ShowErrorWithAction(
                 LocalizedResources.Notification_ProtocolError,
                 LocalizedResources.Notification_Settings,
                 command);
@@ -165,9 +118,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowCantConnect()
         {
-            EventAggregator
-                .GetEvent<NotificationMessageEvent>()
-                .Publish(LocalizedResources.Connection_CantConnect);
+            PublishNotification(LocalizedResources.Connection_CantConnect);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,8 +126,42 @@
         {
             // The dialog is dismissed before navigating so the error dialog does not remain over
             // the protocols view.
-            DialogService.DismissDialog();
-            NavigationService.NavigateTo<ProtocolsView>();
+            dialogService.DismissDialog();
+            navigationService.NavigateTo<ProtocolsView>();
+        }
+
+        /// <summary>
+        /// The single place where a message is raised as a NotificationMessageEvent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishNotification(string message)
+        {
+            // GetEvent is looked up on each call rather than cached; publishing hands the string
+            // to whatever subscribers are registered, and with none the message is not shown.
+            eventAggregator
+                .GetEvent<NotificationMessageEvent>()
+                .Publish(message);
+        }
+
+        /// <summary>
+        /// Uses the localized text as a composite format string with the product name as argument
+        /// {0}. A malformed text still yields a readable message instead of an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string InsertProductName(string text, string productName)
+        {
+            try
+            {
+                // InvariantCulture governs only how the argument is formatted, not the language.
+                return string.Format(CultureInfo.InvariantCulture, text, productName);
+            }
+            catch (FormatException)
+            {
+                // The translation has a stray brace or a placeholder above {0}. The user still has
+                // to learn about the error, so only the plain {0} is filled in and the rest of the
+                // text is left as it is.
+                return text.Replace("{0}", productName);
+            }
         }
     }
 }
